The alliance time-help panel copes badly with bad data. If the configured daily loyalty maximum is missing or not a number, refreshing the panel throws before any help is listed; if it is zero, the progress bar gets a meaningless value. If a help row cannot be created, the panel also fails with an error that says nothing useful.

The helps should still be listed when the maximum is unusable, with today's points shown alone on an empty bar. When rows cannot be created, the panel should finish refreshing with what it has. Each case should log what is wrong.

The panel's refresh is a straight sequence: InitTimeHelp hides the rows, refreshes the loyalty bar, sets the help-all button, builds a row for every help that has not ended, then lays out the table. Any exception early in that sequence takes everything after it along. Since ClearTranform runs first, a failure in the bar leaves a blank list, although the bar and the list have nothing to do with each other. HandleAllianceHelpTimeNew has the same shape: the bar is refreshed first and the new row comes after it.

The bar is the easiest place to fail. AllianceInitLoyaltySlider runs int.Parse directly on arg3 of GameConfig entry 12. With today's points at 300 and a config value of "1,000", int.Parse throws a FormatException, because it does not accept a thousands separator by default. The exception does not say which config entry is at fault, and no help is listed. A value of "0" parses, but then the text reads "300/0" and the slider is handed 300 divided by 0f, which is infinity; with 0 points it is NaN.

I want both cases treated as one: a maximum that is not a positive whole number is unusable. int.TryParse plus a check for espMax <= 0 covers that, and it accepts the same number formats int.Parse does, so "1000" still gives "300/1000" and 0.3. For "1,000" or "0" the label shows just the formatted 300, the bar sits at 0, and the log names entry 12, arg3 and the text that was found. I also read the argument into an object first, so that a null becomes the text "null" in the message instead of a null dereference on ToString. If GetArg3 itself throws for an absent entry, that still escapes; how it behaves there has to be checked.

I considered falling back to an invented default maximum. That would put a number on screen that the game never configured, and players would read it as a real goal. Showing only the points is honest, and the empty bar makes no claim about progress.

The second weak spot is creating a row. The present code does test msg for null and logs "msglist is null", but only after msg.name has been assigned in both branches, so a null msg would already have thrown. The message is wrong in any case, since msg is the instantiated object and not the list component. The two likelier failures are not tested at all: the prefab not loading, and the prefab lacking an AllianceTimeHelpList component. In the latter case a null list_item goes into totalTimeList, and CreatHelpTimeObj then dereferences it.

I prefer to check the prefab when it is loaded, before anything is instantiated. GetComponent works on a loaded prefab, so a missing component is found without leaving an empty object under TimeHelpParents that would then need destroying. The field timeHelpPerfab is assigned only once the prefab has passed both checks, which means a bad one is never kept and the next refresh tries the load again. The null test on msg moves to right after AddChild, ahead of the naming, where it can do its job. Each of the three failures gets its own message with the prefab path and the role_id of the help, and the path becomes a constant so that the load and the messages cannot drift apart.

GetFreeMsgList then has a null result to report, so CreatHelpTimeObj has to react to it. It returns a bool: true when the row was filled, false when there was none. It is a private method, so changing its return type affects nobody outside. The new-help handler can ignore the result, because the cause is already logged and its remaining work, repositioning the table and the scroll view, is still right.

In InitTimeHelp the result matters more. As I understand the pooling, a new row is made only when no hidden one is free, so after one failure every later help in the same pass would fail for the same reason. Carrying on would repeat the load and the error for each help. I stop the loop there and log how many rows are shown. Take three live helps on a first opening with the prefab missing: today the first one probably throws inside AddChild and the layout calls never run. With the new lines there is one error naming the path and the first role, one saying 0 rows are shown, and then Reposition and RepositionLate run as usual.

I do not wrap the sequence in a try/catch. It would keep the panel alive, but it would also swallow faults in InitTimeHelpList that deserve to surface, and it could not say which input was bad. The AllianceMainUI code opens this panel by its prefab path and needs nothing different.

Tests should pin the bar with "1000", "0", "-5", "1,000" and null for the maximum, checking the label, the slider value, and that the rows still appear. For rows, an absent prefab and one without the component should both leave totalTimeList without a null entry, add no child, and log the matching message once per refresh. A normal refresh should show every help whose end_time is later than the server time and log nothing.

@@ -16,6 +16,7 @@
 	public UISlider LoyaltySlider;
 	public UIButton HelpAllBtn;
 	public UILabel HelpAllBtnLabel;
+	const string TimeHelpPrefabPath = "Prefabs/Alliance/AllianceTimeHelpList";
 	GameObject timeHelpPerfab;
 	List<AllianceTimeHelpList> totalTimeList = new List<AllianceTimeHelpList>();
 
@@ -45,6 +46,7 @@
 	{
 		AllianceInitLoyaltySlider();
 		HelpAllBtnState ();
+		// When no row can be made the reason is already logged, and the layout below still runs.
 		CreatHelpTimeObj (helpInfo);
 		TimeHelpParents.GetComponent<UITable> ().Reposition ();
 		TimeHelpParents.transform.parent.GetComponent<UIScrollView>().RepositionLate();
@@ -87,14 +89,32 @@
 		// The bar is today's DayCount[1] over arg3 of GameConfig entry 12. For example, 300 over
 		// 1000 shows "300/1000" and a value of 0.3.
 		int dayExp = Game.DayCountMgr.DayCount [1];
-		int espMax = int.Parse (ExlField_GameConfig.GetArg3 (12).ToString ());
+		object espMaxArg = ExlField_GameConfig.GetArg3 (12);
+		string espMaxText = (null == espMaxArg) ? "null" : espMaxArg.ToString ();
+		int espMax;
+		if (!int.TryParse (espMaxText, out espMax) || espMax <= 0) {
+			// Without a usable maximum there is no progress to show, so only today's points appear
+			// on an empty bar. The help list does not depend on it and is still built.
+			Debug.LogError ("AllianceTimeHelp: GameConfig entry 12 arg3 (daily loyalty maximum) must be a positive whole number, but is \"" + espMaxText + "\"");
+			LoyaltyExp.text = GameCoinUtil.ToQianFenHaoString (dayExp);
+			LoyaltySlider.value = 0f;
+			return;
+		}
 		LoyaltyExp.text = GameCoinUtil.ToQianFenHaoString (dayExp) + "/" + GameCoinUtil.ToQianFenHaoString (espMax);
 		LoyaltySlider.value = dayExp / (float)espMax;
 	}
 
-	void CreatHelpTimeObj (PBAllianceHelpInfo timeHelp) {
+	/// <summary>
+	/// Shows one help in a row. Returns false when no row could be made; GetFreeMsgList has then
+	/// logged the reason.
+	/// </summary>
+	bool CreatHelpTimeObj (PBAllianceHelpInfo timeHelp) {
 		AllianceTimeHelpList msglist = GetFreeMsgList (timeHelp);
+		if (null == msglist) {
+			return false;
+		}
 		msglist.InitTimeHelpList (timeHelp);
+		return true;
 	}
 
 	AllianceTimeHelpList GetFreeMsgList(PBAllianceHelpInfo timeHelp) {
@@ -105,18 +125,29 @@
 			}
 		}
 		if (null == timeHelpPerfab) {
-			timeHelpPerfab = (GameObject)GameAssetCache.LoadPrefab("Prefabs/Alliance/AllianceTimeHelpList");
+			// The prefab is kept only after it passes both checks, so a bad one is loaded again next time.
+			GameObject loadedPrefab = (GameObject)GameAssetCache.LoadPrefab(TimeHelpPrefabPath);
+			if (null == loadedPrefab) {
+				Debug.LogError("AllianceTimeHelp: cannot load prefab " + TimeHelpPrefabPath + ", no row for the help of role " + timeHelp.role_id);
+				return null;
+			}
+			if (null == loadedPrefab.GetComponent<AllianceTimeHelpList>()) {
+				Debug.LogError("AllianceTimeHelp: prefab " + TimeHelpPrefabPath + " has no AllianceTimeHelpList component, no row for the help of role " + timeHelp.role_id);
+				return null;
+			}
+			timeHelpPerfab = loadedPrefab;
 		}
 		GameObject msg = NGUITools.AddChild(TimeHelpParents, timeHelpPerfab);
+		if (null == msg) {
+			Debug.LogError("AllianceTimeHelp: cannot instantiate prefab " + TimeHelpPrefabPath + ", no row for the help of role " + timeHelp.role_id);
+			return null;
+		}
 		// Own requests get the prefix "a" and others get "b", so own requests' names sort first.
 		// The name is set only when a row is created, so a reused row keeps its earlier name.
 		if (timeHelp.role_id == Singleton<Game>.Instance.ClientRoleInfo.role_id) {
 			msg.name = "aAllianceHelp" + timeHelp.role_id;
 		} else {
 			msg.name = "bAllianceHelp" + timeHelp.role_id;
-		}
-		if (null == msg) {
-			Debug.LogError("msglist is null");
 		}
 		AllianceTimeHelpList list_item = msg.GetComponent<AllianceTimeHelpList>();
 		totalTimeList.Add(list_item);
@@ -130,12 +161,18 @@
 		ClearTranform ();
 		AllianceInitLoyaltySlider ();
 		HelpAllBtnState ();
+		int shownCount = 0;
 		foreach (PBAllianceHelpInfo helpInfo in Game.AlliancesMgr.AllianceInfo.helps) {
 			// Server time is converted from milliseconds to seconds to compare with end_time;
 			// helps that have already ended get no row.
 			long serverTime = Game.GetServerTimeMilliseconds() / 1000;
 			if (helpInfo.end_time > serverTime) {
-				CreatHelpTimeObj(helpInfo);
+				if (!CreatHelpTimeObj(helpInfo)) {
+					// No hidden row is left and no new one can be made, so later helps would fail too.
+					Debug.LogError("AllianceTimeHelp: the help list is incomplete, rows shown: " + shownCount);
+					break;
+				}
+				shownCount++;
 			}
 		}
 		TimeHelpParents.GetComponent<UITable> ().Reposition ();
